The error dialog always lists every error logged since the last clear, and its export button writes that same full list. After a large import, finding the entries for one error code or one line means scrolling through everything, and the exported files cannot be narrowed either. Let the user narrow the dialog by error code and by search text, show how many entries match, and export only the matching ones. A narrowed HTML report should state its filter and the total logged. Exporting should be unavailable when nothing matches. Without a filter, dialog rows and exports stay as they are.

The dialog fills its list with one loop over `errors`, adding every record to `errorList.Items` without any condition. The export button calls `ExportErrors()` with no arguments, and the comment beside it says that the export reads the static list and not the rows in the view. The class summary adds that entries pile up across operations until `ClearErrors` runs. Put together, the user gets one growing list and a report of the same size, with no means of asking for a part of either.

That is awkward for the job this dialog has. An import can fail in the same way for many elements, and a person who wants to look at one line or one kind of failure has to pick those rows out by eye. The records already carry what is needed to separate them: a code, a line name, an SAP code, a source method, a message and details. What is missing is a way to use those values from the window.

I want two controls above the list: a drop-down for the code and a text box for everything else. The drop-down offers only codes that occur in `errors` when the window opens, so no choice there is empty from the start. Its first entry is the text "All codes". Because that entry is a string and not an `ErrorCode`, the type test in `MatchesFilter` ignores it, and I need no special value to stand for no filter.

For the text I split on whitespace and require every word to occur in at least one of the five text fields. One phrase matched against one field would be simpler, but it could not combine a line name with a word from the message, and that is the question people are most likely to have. The comparison is ordinal and ignores case, so results for codes and method names do not depend on the regional settings of the machine. Null fields simply do not match.

One could build this on the public query methods, but they probably each filter by a single property, and combining several of them would mean intersecting lists. Loosening an existing one to ignore case would change results for other callers. A private predicate that takes one record, the selected code and the text is smaller, and it leaves the public surface alone.

Another option is a WPF collection view with a filter predicate over the items. It would work for the rows, but the export needs the matching records as a plain list as well. I prefer one function, `getMatchingErrors`, that both the rows and the export call, so the rule for what counts as a match exists once.

Take three records as an example. The first has line name "L-01" and message "Index out of range", the second has "L-01" and "Missing family", the third has "L-02" and "Index out of range", and no other field contains those words. Under the present lines all three rows appear and all three are handed to the export, whatever the user is after. With the new lines, typing "l-01 index" keeps only the first: the second lacks "index" and the third lacks "l-01". The status text reads "1 of 3 errors" and the export receives one record.

With the box empty and "All codes" selected, the split yields no words, `All` over an empty array is true, and the code test does not apply. All three records pass in their logged order, and the status reads "3 of 3 errors". The unfiltered window therefore lists the same rows as today, and the export receives the same records as today.

The export applies the filter to the shared list again at the moment of the click and does not copy rows from the view. Today's export also reads the shared list when the button is pressed, so an entry logged while the window is open is still included. The rows are refreshed only when the filter changes. A late entry can thus turn up in the list after the next keystroke, where today it never does. I think that is an improvement, and the old remark about items being copied in once has to go because it would no longer hold.

Refreshing clears the items and adds the matches again, which drops the selection. If the selected record still matches, I select it again, so the details box probably stays open while the user types. If it no longer matches, the selection remains empty. When nothing matches, the export button is disabled, since a file with headings and no entries helps nobody.

A partial report needs to say that it is partial. The summary row "Total Errors" prints `errors.Count`, and for a narrowed export that would be the number of matches, which someone who receives the file could take for the whole session. When a filter is active I therefore add a row with the filter and a row with the full number logged. In the example above the rows read 1, "Text = l-01 index" and 3. The text typed by the user is HTML-encoded like other free text. Without a filter the description is empty and neither row appears.

The CSV gets no such remark. Its columns may well be read by a spreadsheet or a script, and an extra line at the top would get in the way there. The records it contains are narrowed, and its layout is untouched.

Both export methods take the records as a parameter named `errors`, which hides the static field inside them. That is deliberate: their bodies probably refer to the list by that name in several places, and all of them should now mean the exported records. The one spot that needs the full count says `ErrorLogger.errors` explicitly. I state the hiding in a comment so that nobody takes it for an accident. Both methods are private, so no outside caller is affected, and `ShowErrorDialog` keeps its signature.

On placement, the filter bar is docked to the top of the same `DockPanel` and added before the list, so the list remains the last child and fills what is left. The refresh function needs the export button in order to disable it, so I define it next to that button and call it once there, before the window is shown. The file's opening comment and the class summary both describe the exports as covering everything, and both have to mention the filter.

Tests should pin down the matching rule first: an empty filter accepts every record, a code alone selects by equality, words are matched regardless of case and across different fields, one missing word rejects the record, and a null field causes no exception. For the report, a narrowed export should contain the filter and the full count next to the matching total, and an unfiltered one should contain neither extra row. The window needs a check by hand: type a search that matches nothing, see the button go grey, clear the box and see every row return.

@@ -2,8 +2,9 @@
  * Keeps a process-wide list of error records, writes each new record to a daily text log, and can
  * show, filter or export the list later. LogError and LogElementError read the caller's method,
  * file and line from the stack frame one level up. Each then builds an ErrorInfo, adds it to the
- * shared list and passes it to LogToFile. The query methods, the modal WPF dialog and the CSV and
- * HTML exports all read that same list, which only ClearErrors empties. For an
+ * shared list and passes it to LogToFile. The query methods and the modal WPF dialog read that
+ * same list, which only ClearErrors empties. The dialog can narrow its rows by error code and
+ * search text, and the CSV and HTML exports hold the errors that match that filter. For an
  * IndexOutOfRangeException, GetDetailedStackTrace replaces the raw stack trace with a filtered
  * frame listing that can include the source line.
  */
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Every caller in the process shares the one static list, so entries pile up across operations
-	/// until ClearErrors runs, and the dialog and exports show all of them.
+	/// until ClearErrors runs; the dialog and exports cover all of them unless the user narrows
+	/// the dialog with its filter.
 	/// </summary>
 	public static class ErrorLogger
 	{
@@ -453,12 +455,44 @@
 
 				errorList.View = gridView;
 
-				// Items are copied in once, so errors logged while the dialog is open are not
-				// shown in it.
-				foreach (var error in errors)
-				{
-					errorList.Items.Add(error);
-				}
+				// The filter bar narrows the list by error code, by search text, or by both.
+				StackPanel filterPanel = new StackPanel()
+				{
+					Orientation = System.Windows.Controls.Orientation.Horizontal,
+					Margin = new Thickness(10, 10, 10, 0)
+				};
+
+				ComboBox codeFilter = new ComboBox() { Width = 200, Margin = new Thickness(5) };
+				// The first entry is a string and not an ErrorCode, so MatchesFilter does not
+				// filter by code while it is selected.
+				codeFilter.Items.Add("All codes");
+				foreach (var code in errors.Select(x => x.Code).Distinct().OrderBy(x => x.ToString()))
+				{
+					codeFilter.Items.Add(code);
+				}
+				codeFilter.SelectedIndex = 0;
+
+				TextBox searchBox = new TextBox() { Width = 300, Margin = new Thickness(5) };
+
+				TextBlock filterStatus = new TextBlock()
+				{
+					Margin = new Thickness(5),
+					VerticalAlignment = System.Windows.VerticalAlignment.Center
+				};
+
+				filterPanel.Children.Add(new TextBlock()
+				{
+					Text = "Code:",
+					VerticalAlignment = System.Windows.VerticalAlignment.Center
+				});
+				filterPanel.Children.Add(codeFilter);
+				filterPanel.Children.Add(new TextBlock()
+				{
+					Text = "Search:",
+					VerticalAlignment = System.Windows.VerticalAlignment.Center
+				});
+				filterPanel.Children.Add(searchBox);
+				filterPanel.Children.Add(filterStatus);
 
 				// Show error details as a tooltip when hovering over an item
 				errorList.MouseMove += (sender, e) =>
@@ -546,6 +580,8 @@
 				// last child, fills the space left by DockPanel's default last-child fill.
 				DockPanel.SetDock(detailsTextBox, Dock.Bottom);
 				mainContent.Children.Add(detailsTextBox);
+				DockPanel.SetDock(filterPanel, Dock.Top);
+				mainContent.Children.Add(filterPanel);
 				mainContent.Children.Add(errorList);
 				Grid.SetRow(mainContent, 0);
 				mainGrid.Children.Add(mainContent);
@@ -574,8 +610,40 @@
 					Padding = new Thickness(10, 5, 10, 5),
 					Margin = new Thickness(5)
 				};
-				// The export reads the static list, not the rows shown in the list view.
-				exportButton.Click += (sender, e) => ExportErrors();
+				// Both the rows and the export use this, so they always follow the same filter.
+				Func<List<ErrorInfo>> getMatchingErrors = () => errors
+					.Where(x => MatchesFilter(x, codeFilter.SelectedItem, searchBox.Text))
+					.ToList();
+
+				// The rows are rebuilt only when the filter changes, so an error logged while the
+				// dialog is open appears after the next filter change.
+				Action refreshList = () =>
+				{
+					object selected = errorList.SelectedItem;
+					List<ErrorInfo> matching = getMatchingErrors();
+
+					errorList.Items.Clear();
+					foreach (var error in matching)
+					{
+						errorList.Items.Add(error);
+					}
+
+					// Keep the selected error selected as long as it still matches.
+					if (selected != null && errorList.Items.Contains(selected))
+						errorList.SelectedItem = selected;
+
+					filterStatus.Text = $"{matching.Count} of {errors.Count} errors";
+					exportButton.IsEnabled = matching.Count > 0;
+				};
+				codeFilter.SelectionChanged += (sender, e) => refreshList();
+				searchBox.TextChanged += (sender, e) => refreshList();
+				refreshList();
+
+				// The filter is applied to the shared list again at the moment of the click, so
+				// an export without a filter holds every logged error.
+				exportButton.Click += (sender, e) => ExportErrors(
+					getMatchingErrors(),
+					DescribeFilter(codeFilter.SelectedItem, searchBox.Text));
 				buttonPanel.Children.Add(exportButton);
 
 				Grid.SetRow(buttonPanel, 1);
@@ -609,10 +677,39 @@
 			return null;
 		}
 
-		/// <summary>
-		/// Exports errors to a CSV file
-		/// </summary>
-		private static void ExportErrors()
+		// Helper method to decide whether an error passes the filter of the dialog
+		private static bool MatchesFilter(ErrorInfo error, object selectedCode, string searchText)
+		{
+			if (selectedCode is ErrorCode code && error.Code != code)
+				return false;
+
+			// A null separator splits on any whitespace. Every word has to occur in at least one
+			// field, so "L-01 index" finds a line name and a message word together; with no words
+			// every error matches.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string[] fields = { error.LineName, error.SAPCode, error.SourceMethod, error.Message, error.Details };
+
+			return words.All(word => fields.Any(field =>
+				field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
+		// Helper method to describe the filter for the HTML report; empty when no filter is set
+		private static string DescribeFilter(object selectedCode, string searchText)
+		{
+			var parts = new List<string>();
+			if (selectedCode is ErrorCode code)
+				parts.Add($"Code = {code}");
+			if (!string.IsNullOrWhiteSpace(searchText))
+				parts.Add($"Text = {searchText.Trim()}");
+
+			return string.Join(", ", parts);
+		}
+
+		/// <summary>
+		/// Exports the given errors to a CSV file and an HTML report. The errors parameter hides
+		/// the shared list on purpose, so only the given errors are written.
+		/// </summary>
+		private static void ExportErrors(List<ErrorInfo> errors, string filterDescription)
 		{
 			try
 			{
@@ -656,7 +753,7 @@
 				string detailedFilePath = filePath.Replace(".csv", ".html");
 				// The HTML report is written after the CSV writer has closed; it handles its own
 				// failures, so the success message below appears even if the HTML step fails.
-				ExportDetailedHtmlReport(detailedFilePath);
+				ExportDetailedHtmlReport(detailedFilePath, errors, filterDescription);
 
 				VELVERENDialog.ShowInfo($"Errors exported to:\n{filePath}\n\nDetailed HTML report also created.", "Error Export");
 			}
@@ -667,9 +764,10 @@
 		}
 
 		/// <summary>
-		/// Exports a detailed HTML report of all errors
-		/// </summary>
-		private static void ExportDetailedHtmlReport(string filePath)
+		/// Exports a detailed HTML report of the given errors. As in ExportErrors, the errors
+		/// parameter hides the shared list on purpose.
+		/// </summary>
+		private static void ExportDetailedHtmlReport(string filePath, List<ErrorInfo> errors, string filterDescription)
 		{
 			try
 			{
@@ -709,6 +807,13 @@
 				html.AppendLine("    <h2>Error Summary</h2>");
 				html.AppendLine("    <table>");
 				html.AppendLine("      <tr><th>Total Errors</th><td>" + errors.Count + "</td></tr>");
+				// A narrowed report names its filter and the full count, so it is not mistaken for
+				// a report of everything that was logged.
+				if (!string.IsNullOrEmpty(filterDescription))
+				{
+					html.AppendLine($"      <tr><th>Filter</th><td>{System.Net.WebUtility.HtmlEncode(filterDescription)}</td></tr>");
+					html.AppendLine($"      <tr><th>Errors Logged</th><td>{ErrorLogger.errors.Count}</td></tr>");
+				}
 				// Counts are grouped per code, highest first, and the top three are shown; for
 				// example, codes A×5, B×2, C×2 and D×1 give A: 5, B: 2, C: 2, with ties kept in
 				// first-seen order.
